Unbinding a Google Play Games account fails whenever the player has not signed in to GPGS during the current session. The provider never offers a sign-in, so the player gets an unbind failure with no chance to recover. When no GPGS user is signed in, unbinding should first ask the player to sign in, then report success or failure based on that sign-in.

Today `UnBindingAccount` decides everything from `GPGSManager.UserId` at the moment it is called. It builds a `GPGSSocialResult` and sets `UnBindSuccess` with the user id and auth code only when that id is non-empty. Otherwise it logs "User cancelled login" and raises `OnUnBindAccount` with `UnBindFailed`, all before returning. The inline comment says this openly: there is no sign-in attempt. So if the player has not yet authenticated with GPGS in this session, an unbind request is simply refused. The failure log even talks about a cancelled login that never happened. `Login`, by contrast, already falls back to `GPGSManager.AuthenticateUser` when there is no auth code. Unbinding should get the same fallback.

The plan is to split the method. When `UserId` is empty, `UnBindingAccount` calls `GPGSManager.AuthenticateUser` with a private callback and returns. When a user id is present, it reports straight away as before. The existing body becomes a private reporting method that takes a flag saying whether sign-in counts as successful. The callback reads `comparebool` from the returned DATASET exactly as `LoginCallback` does, so null, a missing key or false all count as failure. I considered routing through `Login` and `OnLoggedInResult` instead. That would fire login events that the caller driving an unbind does not expect, and it would tangle the two flows. Calling `AuthenticateUser` directly, the same way `Login` already does, keeps the unbind self-contained.

Edge cases come next. If authentication reports `comparebool` true but `UserId` is still empty, the reporting method keeps the original id check, so the result is still `UnBindFailed` rather than a success with no id. If authentication fails, the "User cancelled login" log becomes accurate for the first time. The already-signed-in path does not change and stays synchronous. Only the not-signed-in path now raises `OnUnBindAccount` later, from the authentication callback. `GameClientMgr.UnbindExternal` probably subscribes to `OnUnBindAccount` before calling in and waits for the event, because a Facebook-style provider would be asynchronous too. That still has to be checked, so the late event reaches the caller's handler. The header comment says unbinding "reports synchronously", and the inline comment says there is no sign-in attempt. Both become false and need rewording.

Examples. With `UserId` equal to "123", the current code raises `UnBindSuccess` with UserId "123" immediately, and the new code does the same. With `UserId` empty, the current code raises `UnBindFailed` at once and never authenticates. The new code calls `AuthenticateUser`. If the callback receives a DATASET with `comparebool` true and `UserId` is now "123", it raises `UnBindSuccess` with "123" and the auth code. If the callback receives null, it raises `UnBindFailed`.

A test should pin down four things: the signed-in case raises success synchronously; the not-signed-in case calls `AuthenticateUser` and raises nothing before the callback; a false or missing `comparebool` yields `UnBindFailed`; and a true `comparebool` with an empty `UserId` also yields `UnBindFailed`.

@@ -2,8 +2,9 @@
  * Adapts GPGSManager to the same login and social interfaces the Facebook provider implements,
  * reached through a lazily created singleton. Login reuses an existing auth code or asks
  * GPGSManager to authenticate. LoginCallback then turns the returned DATASET into a
- * GPGSAuthenResult raised through OnLoggedInResult. Unbinding reports synchronously from
- * GPGSManager's current user id. ExternalUnbind reports success at once through
+ * GPGSAuthenResult raised through OnLoggedInResult. Unbinding reports from GPGSManager's
+ * current user id, asking GPGSManager to authenticate first when there is none.
+ * ExternalUnbind reports success at once through
  * OnUnBindAccountResult.
  */
 using System;
@@ -133,13 +134,34 @@
 
 		// GPGS unbind being callback
 		public void UnBindingAccount(ISocialData data) {
-			
-			// Decided from GPGSManager.UserId alone, with no sign-in attempt, so the event is
-			// raised before this method returns.
+			// Not signed in yet: ask GPGSManager to authenticate first and report from its
+			// callback, so OnUnBindAccount may be raised after this method returns.
+			if (string.IsNullOrEmpty(GPGSManager.UserId))
+			{
+				GPGSManager.AuthenticateUser(UnBindAuthenCallback);
+				return;
+			}
+
+			this.ReportUnBindAccount(true);
+		}
+
+		private void UnBindAuthenCallback(DATASET parm)
+		{
+			// Same rule as LoginCallback: only a comparebool that converts to true counts.
+			bool iscompare = false;
+			if (parm != null && parm.ContainsKey("comparebool"))
+			{
+				iscompare = Convert.ToBoolean(parm["comparebool"]);
+			}
+
+			this.ReportUnBindAccount(iscompare);
+		}
+
+		private void ReportUnBindAccount(bool signedIn) {
 			GPGSSocialResult socialResult = new GPGSSocialResult();
 			
 			/* 若 GPGSManager.UserId 為null 視為尚未登入GPGS */
-			if (!string.IsNullOrEmpty(GPGSManager.UserId))
+			if (signedIn && !string.IsNullOrEmpty(GPGSManager.UserId))
 			{
 				socialResult.Result = SocialResult.UnBindSuccess;
 				socialResult.UserId = GPGSManager.UserId;
